The page tests check many fragments, but several behaviours that hold for every theme view are only pinned for one or two of them. Nothing checks, across all Terra layouts, that a visitor is offered Sign In and a signed-in user Sign Out with the name encoded. Nothing checks that the site name is encoded, that widgets keep their argument order within a zone, that the same arguments give the same page, or that a refused call writes no page. More refusal cases are wanted too: an unknown theme, and a bad argument after a good one.

The file renders each theme view through Example.Program.Run, the same path as the command line, and checks fragments of the page. Its Render helper asserts that Run returns 0, shows the error text when it does not, and turns CRLF into LF. The coverage is built per view: each fact names one layout and a handful of arguments. That works well for what is specific to a view. It is thinner for what all views should share. Whatever holds for one Terra layout is only as safe for the others as the tests that happen to name them.

The first gap is the sign-in header. The signed-in test, which ends by asserting that "Sign In" is absent, is one of a few that check the header for a particular layout. I want a theory over all eight Terra views. For a visitor, each page must link the Terra stylesheet, offer "Sign In</a>", carry no "Sign Out" and no "/Dashboard/Admin/Index" link, and show the one Content widget's "<p>Hello</p>". A second theory covers a signed-in user with the name "Ann <A>". Each page must offer "Sign Out</a>", must not offer "Sign In", and must never contain the raw name.

I considered asserting "Ann &lt;A&gt;" in every view as well. Some layouts might not write the user name at all, though, and I do not want the theory to state more than a shared header promises. The absence of the raw name is the property that matters. If a view writes the name, it must be encoded. If it does not write it, nothing leaks. I also avoid the LogOn and LogOff hrefs in the theories, because the query key is spelled differently in at least one view. Asserting the link text ending in "</a>" avoids that difference and still proves that a link is there.

The visitor theory also covers zones that get no arguments. Given only a Content argument, no view should emit id="AsideFirst" or id="Featured". That extends the rule that unset zones stay null on the model to every layout, not just the ones whose tests already say so.

The second gap is the site name. Render("Terra/Layout", "--site", "Acme") shows the name in the home link and the copyright, but "Acme" needs no encoding, so an unencoded write would pass today. With "--site" "A & B", the Terra layout must contain `<a href="/" title="Go to Home">A &amp; B</a>` and "&copy; 2014 A &amp; B. All rights reserved.". The Classic layout must contain `<h1 id="branding"><a href="/">A &amp; B</a></h1>` and "&copy; " plus the current year plus " A &amp; B". Neither page may contain "A & B" anywhere, which also covers places such as the title. Under the present tests, an unencoded site name in either layout would go unnoticed.

The third gap is widget order. WidgetWrapperTitleAndContainer puts three widgets into Content and counts three closing article tags. Its checks are all containment and a count, so if the model reordered the widgets, every assertion would still pass. I want the positions of "<p>1</p>", "<p>2</p>" and "<p>3</p>" to be found and strictly increasing. The first must be at least 0, so a missing fragment cannot pass through a -1 comparison. One direction could be met by accident, for example by sorting on title in reverse: "Shown" sorts after "Hidden" and "Framed", so a reverse title sort would pass the first run. To be sure, I also render two widgets in reverse, Framed with "<p>3</p>" before Shown with "<p>1</p>", and require "<p>3</p>" to come first.

The fourth gap is determinism. Each test calls Run again in the same process, and one comment already points out that routes registered by an earlier call are reused. Shared state like that is where a second render could differ from the first. A theory renders the same arguments twice and compares the whole pages for equality. It runs over Terra/Layout, Terra/Layout-Inner-Boxed-Sidebar, Classic/Layout and TheAdmin/Menu, each with an argument of the kind it takes: a Content widget for the layouts and an Item for the menu. Classic writes the current year, but both renders fall within one test, so that is not a concern in practice.

The fifth gap is in refusals. UnknownViewsAndArgumentsAreRefused passes a fresh StringWriter as output and drops it, so it only checks the exit code of 1 and that exactly one error line is written. A refused call that first wrote half a page would pass. I add a Refuse helper as the counterpart of Render. It runs Run with its own output and error writers, asserts the result is 1, asserts that the output has length 0, and returns the error text. The loop keeps its single-line check on what Refuse returns, so no existing check is loosened.

I compare the output's Length with 0 rather than comparing the text with an empty string literal. That states directly that nothing was written.

For example, take the arguments "Terra/Layout" and "Content". Today the test sees exit code 1 and one error line. With the change, it also requires that the output writer holds nothing, which is true if the argument is refused during parsing before any rendering starts. That is probably how Run is organised, since a malformed argument cannot be rendered at all.

The refusal list also grows by two cases. "Nowhere/Layout" is a view under an unknown theme, next to the existing unknown view under a known theme. The second new case is "Terra/Layout" followed by a valid Content argument and then a bare "Header". That shows the check on each argument does not stop after the first good one.

Refuse takes params string[], so each entry of the loop's array is passed as it is, and the empty array still stands for no arguments at all.

The comment above the loop must now list the new cases, and the comment inside it must mention that no page is written. The file's header comment describes what the tests do, so it gains a sentence on Refuse and on the theories over all Terra views. Render keeps its signature and behaviour, and every existing fact and theory keeps all of its assertions. The new theories use InlineData, as the sidebar theory does, rather than a shared data member, which keeps the file in one style and needs no new import.

Placement follows the file's layout. Refuse sits directly after Render. The site-name test follows the signed-in Terra test it complements. The Terra-wide theories and the determinism theory come after the sidebar theory and before the widget wrapper test. The order check goes at the end of the widget wrapper test, and the refusal loop stays where it is.

@@ -3,7 +3,9 @@
  * checks fragments of the resulting page. Render fails the test when Run returns nonzero and shows
  * the error text. It also turns CRLF into LF so expected strings can hold \n on any platform. One
  * test builds a page class directly to call its GetCSS method, and one checks that bad arguments
- * and unknown views are refused.
+ * and unknown views are refused. Refuse is the counterpart of Render for those: it fails the test
+ * unless Run returns 1 and writes no page, and gives back the error text. Theories run the checks
+ * that every Terra layout shares, for a visitor and for a signed-in user, over all its views.
  */
 namespace Views.Tests
 {
@@ -25,6 +27,16 @@
             var error = new StringWriter();
             Assert.True(Example.Program.Run(args, output, error) == 0, error.ToString());
             return output.ToString().Replace("\r\n", "\n");
+        }
+
+        private static string Refuse(params string[] args)
+        {
+            var output = new StringWriter();
+            var error = new StringWriter();
+            Assert.Equal(1, Example.Program.Run(args, output, error));
+            // A refused call writes its reason to the error writer and no page at all.
+            Assert.Equal(0, output.ToString().Length);
+            return error.ToString();
         }
 
         [Fact]
@@ -67,6 +79,22 @@
         }
 
         [Fact]
+        public void SiteNameReachesThePageEncoded()
+        {
+            // The ampersand in the site name checks that it is encoded wherever a view writes it,
+            // in the Terra home link and copyright and in the Classic branding.
+            var html = Render("Terra/Layout", "--site", "A & B");
+            Assert.Contains("<a href=\"/\" title=\"Go to Home\">A &amp; B</a>", html);
+            Assert.Contains("&copy; 2014 A &amp; B. All rights reserved.", html);
+            Assert.DoesNotContain("A & B", html);
+
+            html = Render("Classic/Layout", "--site", "A & B");
+            Assert.Contains("<h1 id=\"branding\"><a href=\"/\">A &amp; B</a></h1>", html);
+            Assert.Contains("&copy; " + DateTime.Now.Year + " A &amp; B", html);
+            Assert.DoesNotContain("A & B", html);
+        }
+
+        [Fact]
         public void TerraLayoutHomePage()
         {
             var html = Render("Terra/Layout-HomePage", "--site", "Acme", "Header=Slide|<img>", "Content=Welcome|<p>Hello</p>");
@@ -160,6 +188,60 @@
             Assert.DoesNotContain("id=\"AsideFirst\"", html);
         }
 
+        [Theory]
+        [InlineData("Terra/Layout")]
+        [InlineData("Terra/Layout-HomePage")]
+        [InlineData("Terra/Layout-Home-Boxed")]
+        [InlineData("Terra/Layout-Inner")]
+        [InlineData("Terra/Layout-Inner-Boxed")]
+        [InlineData("Terra/Layout-Inner-Sidebar")]
+        [InlineData("Terra/Layout-Home-Boxed-Sidebar")]
+        [InlineData("Terra/Layout-Inner-Boxed-Sidebar")]
+        public void EveryTerraLayoutServesAVisitor(string view)
+        {
+            // Whatever the view, a request without --user offers Sign In and nothing meant for a
+            // signed-in user, and the one Content widget reaches the page.
+            var html = Render(view, "Content=Welcome|<p>Hello</p>");
+            Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"/Themes/Terra/Styles/site.css\" />", html);
+            Assert.Contains("Sign In</a>", html);
+            Assert.DoesNotContain("Sign Out", html);
+            Assert.DoesNotContain("/Dashboard/Admin/Index", html);
+            Assert.Contains("<p>Hello</p>", html);
+            // Zones given no arguments are left out in every view, not only in those tested above.
+            Assert.DoesNotContain("id=\"AsideFirst\"", html);
+            Assert.DoesNotContain("id=\"Featured\"", html);
+        }
+
+        [Theory]
+        [InlineData("Terra/Layout")]
+        [InlineData("Terra/Layout-HomePage")]
+        [InlineData("Terra/Layout-Home-Boxed")]
+        [InlineData("Terra/Layout-Inner")]
+        [InlineData("Terra/Layout-Inner-Boxed")]
+        [InlineData("Terra/Layout-Inner-Sidebar")]
+        [InlineData("Terra/Layout-Home-Boxed-Sidebar")]
+        [InlineData("Terra/Layout-Inner-Boxed-Sidebar")]
+        public void EveryTerraLayoutServesASignedInUser(string view)
+        {
+            var html = Render(view, "--user", "Ann <A>");
+            Assert.Contains("Sign Out</a>", html);
+            Assert.DoesNotContain("Sign In", html);
+            // Wherever a view writes the user name, it is encoded, so the raw name never appears.
+            Assert.DoesNotContain("Ann <A>", html);
+        }
+
+        [Theory]
+        [InlineData("Terra/Layout", "Content=Welcome|<p>Hello</p>")]
+        [InlineData("Terra/Layout-Inner-Boxed-Sidebar", "Content=Welcome|<p>Hello</p>")]
+        [InlineData("Classic/Layout", "Content=Welcome|<p>Hello</p>")]
+        [InlineData("TheAdmin/Menu", "Item=Users|/admin/users")]
+        public void TheSameArgumentsGiveTheSamePage(string view, string argument)
+        {
+            // State kept between runs in one process, such as the registered routes, must not
+            // change what a second run renders.
+            Assert.Equal(Render(view, argument), Render(view, argument));
+        }
+
         [Fact]
         public void WidgetWrapperTitleAndContainer()
         {
@@ -174,6 +256,18 @@
             // Splitting on "</article>" gives one more piece than there are occurrences, so this
             // counts exactly three, one per widget.
             Assert.Equal(3, html.Split(new[] { "</article>" }, StringSplitOptions.None).Length - 1);
+
+            // The widgets keep the order of their arguments within the zone.
+            var first = html.IndexOf("<p>1</p>", StringComparison.Ordinal);
+            var second = html.IndexOf("<p>2</p>", StringComparison.Ordinal);
+            var third = html.IndexOf("<p>3</p>", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third, "Widgets are out of order.");
+
+            // Given in reverse, they appear in reverse, so the order is not one of title or kind.
+            html = Render("Terra/Layout-Inner", "Content=Framed|<p>3</p>|container=box", "Content=Shown|<p>1</p>");
+            third = html.IndexOf("<p>3</p>", StringComparison.Ordinal);
+            first = html.IndexOf("<p>1</p>", StringComparison.Ordinal);
+            Assert.True(third >= 0 && third < first, "Widgets are out of order.");
         }
 
         [Fact]
@@ -209,14 +303,21 @@
         [Fact]
         public void UnknownViewsAndArgumentsAreRefused()
         {
-            // These are refused in turn: an unknown view, a theme with no view, an argument
-            // without '=', and no arguments at all.
-            foreach (var args in new[] { new[] { "Terra/Nowhere" }, new[] { "Terra" }, new[] { "Terra/Layout", "Content" }, new string[0] })
+            // These are refused in turn: an unknown view, a view of an unknown theme, a theme with
+            // no view, an argument without '=', the same after a good argument, and no arguments
+            // at all.
+            foreach (var args in new[]
             {
-                var error = new StringWriter();
-                Assert.Equal(1, Example.Program.Run(args, new StringWriter(), error));
-                // Each refusal writes exactly one line to the error writer.
-                Assert.Single(error.ToString().Trim().Split('\n'));
+                new[] { "Terra/Nowhere" },
+                new[] { "Nowhere/Layout" },
+                new[] { "Terra" },
+                new[] { "Terra/Layout", "Content" },
+                new[] { "Terra/Layout", "Content=Welcome|<p>Hello</p>", "Header" },
+                new string[0],
+            })
+            {
+                // Each refusal writes no page and exactly one line to the error writer.
+                Assert.Single(Refuse(args).Trim().Split('\n'));
             }
         }
     }
